While a battle opens, the scene manager only says whether the map, the player models and the enemy models are each completely loaded. Between those moments nothing outside can tell how far loading has come, so a loading screen can only show a static wait, even with several models on the way. Make the manager report how far battle loading has come, from nothing to complete, for the opening as a whole and separately for the current stage's enemies. Completion has to agree with the existing loaded flags, which must keep behaving as they do now.

The battle scene starts three kinds of asynchronous loads: one map prefab, one model per filled player slot, and the current stage's enemy models. Each kind ends in a single boolean, isMapLoaded, isCharaLoaded or isEnemyLoaded. Those are good enough for a state machine that only wants to know when it may move on, but they say nothing about the time in between, which is exactly when a player is staring at a loading screen.

The information nearly exists already. CreateChara counts its non-null slots into loadCount and bumps loadedCount in each callback, and CreateEnemy does the same against mEnemyNum. Both counters are locals captured by a closure, so they vanish from view as soon as the method returns. The need is therefore less about measuring something new than about keeping the measurement somewhere a reader can reach.

The obvious move is to promote the two loadedCount locals to fields. I don't like it, because CreateEnemy is also called from the state code, probably to bring in the next stage's enemies. Today each call owns its own loadedCount, so a callback that arrives late from an earlier call cannot bump the counter of a later one. A shared field would lose that isolation and could even raise isEnemyLoaded too early. I want to keep one counter per call.

So I use a small private nested class, SetupLoadCounter, which holds a total and a finished count. Each create step makes a fresh one, captures it in a local for its callbacks, and also stores it in a field. The field always points at the latest call's counter, while an old callback still holds the old object. Readers see only the current step, and the closures stay as separate as they are now.

AddFinished returns the new count, which lets the closures keep the comparisons they have. In CreateChara the check is still equality against loadCount, and in CreateEnemy it is still equality against mEnemyNum as read at callback time. I deliberately do not swap the latter for the total stored in the counter: if a late callback ever ran after mEnemyNum had changed, the outcome would differ from today, and this feature has no business altering when the flag goes up.

For the combined figure there are two natural choices. One pools every load, so a map, five units and three enemies make nine equal steps. The other gives the map, the party and the enemies a third each. Pooling is a little smoother, but its denominator grows as each step registers its loads, so a reader who looks after the map step alone could see a finished value. With fixed thirds, a step that has not started simply contributes zero, and the figure cannot claim completion before all three have reported in.

Take an opening with five filled player slots and three enemies, where the map and two player models have arrived. Under the present code a reader gets isMapLoaded true and nothing further: the other two flags have not been raised, and two finished models look the same as none. With the change the party rate is 2 over 5, or 0.4, and the enemy rate is 0, so the overall value is 1.4 divided by 3, roughly 0.47. When the remaining three units and all three enemies are in, it is 3 divided by 3, which is exactly 1.

The second example is a call to CreateEnemy for a stage with two enemies after everything else has loaded. A new counter with a total of 2 replaces the old one, so the enemy value goes from 0 to 0.5 to 1. The overall value drops to two thirds at that moment, climbs to about 0.83 and returns to 1. That drop is honest but would look odd on a bar between stages, which is why I expose the enemy part on its own, and why the comment on the overall value says that it falls back.

The map gets a counter with a total of one rather than having the progress read isMapLoaded directly. That way the three parts are treated alike, and the value does not depend on what other code does with the flag. The counter is created just before the load is requested, so it is in place even if the asset manager answers immediately. It advances right before isMapLoaded is set, after the map object has been parented and given its layer, so an exception on the way leaves both the flag and the progress unfinished.

Zero totals need a decision. If no player slot is filled, loadCount is 0, no callback is expected and isCharaLoaded is not raised by this step. Dividing would give a meaningless value, and calling an empty step complete would contradict the flag. I return 0 for that case, so progress stays short of complete for as long as the existing logic does. Whether an empty party should count as loaded is a separate question about the flag, and I leave it alone.

Before any create step has run the counter fields are null, and a reader may well ask that early, since a loading view can exist before setup begins. A small static helper turns a missing counter into 0. This keeps both properties safe to read at any time without making the caller check first. Both return plain floats between 0 and 1, which suits a gauge fill directly, and neither starts or waits for anything.

SetData also requests cut-in textures for the units, and I leave those out on purpose. As far as I know no loaded flag waits for them, so counting them would mean a progress value that lags behind the point where battle is allowed to start, or one that never agrees with it. Tying the measure to the same three steps as the flags gives it a clear meaning: it is complete when those steps have finished, and not because of anything else.

Failed loads deserve a word. The model callbacks probably report a null model through the same CheckCharaLoaded and CheckEnemyLoaded actions, so a failure would count as finished in both the flag and the progress. That is the right behaviour for a gauge, which should not hang on a missing asset. It does mean the value describes loads that have ended rather than loads that have succeeded, and I word the comments in terms of finished loads for that reason.

A test should pin down the agreement between the two views. Before setup both values are 0. With a controllable loader, each completed callback should raise the matching share by one over its total, and the last one should bring the share to exactly 1 along with the corresponding flag. Another case should start a second CreateEnemy while a callback from the first is outstanding, then fire it and check that the new enemy value does not move. Finally, an empty party should keep the overall value below 1.

@@ -14,6 +14,85 @@
 
 public partial class BattleSceneManager : MonoBehaviour
 {
+	/// <summary>
+	/// Counts the loads of one create step. Every call of a create step makes its own counter, so
+	/// a callback that arrives late from an earlier call adds to the old counter, not the new one.
+	/// </summary>
+	private class SetupLoadCounter
+	{
+		private readonly int mTotal;
+		private int mFinished;
+
+		public SetupLoadCounter(int total)
+		{
+			mTotal = total;
+			mFinished = 0;
+		}
+
+		/// <summary>
+		/// Adds one finished load and returns how many have finished so far.
+		/// </summary>
+		public int AddFinished()
+		{
+			mFinished++;
+			return mFinished;
+		}
+
+		/// <summary>
+		/// Share of finished loads, from 0 to 1. A step that expects no loads stays at 0, because
+		/// its loaded flag is not raised either.
+		/// </summary>
+		public float Rate
+		{
+			get {
+				if (mTotal <= 0) {
+					return 0.0f;
+				}
+				return (float)mFinished / mTotal;
+			}
+		}
+	}
+
+	// Counters of the latest createMap, CreateChara and CreateEnemy calls. Each one is null until
+	// its step has run.
+	private SetupLoadCounter mMapLoadCounter;
+	private SetupLoadCounter mCharaLoadCounter;
+	private SetupLoadCounter mEnemyLoadCounter;
+
+	/// <summary>
+	/// Progress of the whole battle load, from 0 to 1. Map, player models and enemy models count
+	/// for one third each, and a step that has not started counts as 0. It falls back when
+	/// CreateEnemy starts another stage, so use EnemyLoadProgress between stages.
+	/// </summary>
+	public float BattleLoadProgress
+	{
+		get {
+			float total = GetLoadRate (mMapLoadCounter);
+			total += GetLoadRate (mCharaLoadCounter);
+			total += GetLoadRate (mEnemyLoadCounter);
+			return total / 3.0f;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the enemy models requested by the latest CreateEnemy call, from 0 to 1.
+	/// </summary>
+	public float EnemyLoadProgress
+	{
+		get {
+			return GetLoadRate (mEnemyLoadCounter);
+		}
+	}
+
+	private static float GetLoadRate(SetupLoadCounter counter)
+	{
+		// No counter means that the step has not started yet.
+		if (counter == null) {
+			return 0.0f;
+		}
+		return counter.Rate;
+	}
+
 	/// <summary>
 	/// First setup pass. It fills mCharaStates and mEnemyCahraStates and starts the async loads.
 	/// SetDataEnd later depends on mLacrymaManager and on those arrays.
@@ -231,6 +310,9 @@
 			QuestManager.Instance.RcvQuestID).map_model_name;
 		}
 		string assetbuldleName = "AssetBundleData/Common/Async/Battle/3D/map/" + mapName + ".prefab";
+		// The map is a single load. The counter has to exist before the callback can run.
+		SetupLoadCounter mapCounter = new SetupLoadCounter (1);
+		mMapLoadCounter = mapCounter;
 		// The loaded map is placed under MapRoot and takes that node's layer on every child. Only
 		// then is isMapLoaded set.
 		AssetLoadManager.Instance.GetResourceFromAssetbundle (assetbuldleName, typeof(GameObject), (Object obj) => {
@@ -239,6 +321,7 @@
 			Transform root = GameObject.Find("MapRoot").transform;
 			mMapObj.transform.parent = root;
 			mMapObj.ChangeLayerAllChild(root.gameObject.layer);
+			mapCounter.AddFinished();
 			isMapLoaded = true;
 		});
 	
@@ -318,16 +401,17 @@
 	/// </summary>
 	public void CreateChara()
 	{
-		int loadedCount = 0;
 		int loadCount = 0;
 		for (int count = 0; count < mCharaStates.Length; count++) {
 			if( mCharaStates[count] != null ) {
 				loadCount++;
 			}
 		}
+		// The callbacks use the local counter. The field only lets the progress be read.
+		SetupLoadCounter charaCounter = new SetupLoadCounter (loadCount);
+		mCharaLoadCounter = charaCounter;
 		System.Action CheckCharaLoaded = () => {
-			loadedCount++;
-			if( loadedCount == loadCount ) {
+			if( charaCounter.AddFinished() == loadCount ) {
 				isCharaLoaded = true;
 			}
 		};
@@ -437,10 +521,11 @@
 			CSoundManager.PlayBgm (mBgmName);
 		}
 
-		int loadedCount = 0;
+		// A new counter per call restarts the enemy progress for each stage.
+		SetupLoadCounter enemyCounter = new SetupLoadCounter (mEnemyNum);
+		mEnemyLoadCounter = enemyCounter;
 		System.Action CheckEnemyLoaded = () => {
-			loadedCount++;
-			if( loadedCount == mEnemyNum ) {
+			if( enemyCounter.AddFinished() == mEnemyNum ) {
 				isEnemyLoaded = true;
 			}
 		};
